Once the player has entered a room, table events that name a different room still reach the game manager. OnPlayerEnterRoom, OnBattlePrepared and OnBattleStop hand the event on without its room number, so the manager has no way to tell that it belongs elsewhere. A late event from a previous table can then seat a stranger or stop the current battle. While a room is entered, those three events should take effect only if they name that room. Before any room is entered, or after it is left, they should go through as today, and every event should still be logged.

The three callbacks that matter here all receive a roomNo and then lose it. OnPlayerEnterRoom logs the number and passes only info to UITLMNManager. OnBattlePrepared and OnBattleStop log it and call the manager with no arguments at all. Nothing compares the number with anything, so an event for any room is treated as an event for the table on screen. The manager cannot make up for this, because the one value that would separate the two cases is dropped before the call.

The information needed for the check already arrives here. OnRoomEnter gets the number of the room being entered and passes it on with infos, but this class does not remember it. Whether the server really delivers an event from the old table after a move is something I can only call probable, since it depends on how it orders its messages. The handlers should not rely on that order, though, when each event says which room it is about.

Take a player who enters room 12, followed by OnBattleStop with roomNo 7. Today the log says onBattleStop: 7 and the manager's OnBattleStop runs, so the battle at table 12 is told to stop. With the room remembered, the same log line appears, 7 is compared with 12, and the method returns before the manager is called. OnBattleStop with roomNo 12 is logged and forwarded just as it is now. OnPlayerEnterRoom behaves the same way: a player announced for room 7 no longer appears at table 12.

I could instead pass roomNo through to the manager and let it decide. That would change the signatures of three manager methods, and other code probably calls or depends on them, so it is a wider change for the same result. Keeping the number in this class leaves every manager call as it stands. I leave OnPlayerLeaveRoom alone for a related reason: it already forwards roomNo together with playerID, so the manager has what it needs there, and filtering here could hide a departure that it wants to see.

The remembered room is a nullable ushort, not a plain number with zero meaning none. I have no ground for assuming that 0 is never a valid room, and the nullable form avoids the question. It also gives a safe starting state. While no room is known, the check never calls an event foreign, so everything is forwarded exactly as today. That matters because the component is attached to a table object by its type, and a fresh instance may see an event before its first OnRoomEnter.

Leaving needs care too. OnLeaveRoom is empty at present, and it is the natural point to forget the room. It must do so only when the number matches. If the player is in 12 and a late OnLeaveRoom for 7 arrives, clearing unconditionally would switch the check off for the new table, at the very moment it is needed. After a matching leave, events pass through again, including a straggler from the room just left. I accept that, because it is the present behaviour and because blocking at that point could swallow the first events of the next room.

One case does become stricter. If the player moves from 7 to 12 without an OnLeaveRoom, and an event for 12 comes before OnRoomEnter for 12, it is now dropped. For a joining player this should be harmless, since OnRoomEnter carries the infos list, which probably includes everyone at the table. It still has to be checked that all these callbacks number rooms in the same way. The number is stored before the page is shown and before the manager is told, so anything those calls trigger already sees the new room.

A test should pin down the comparison from both sides. With room 12 entered, each of the three events should reach the manager once for 12 and not at all for 7. With no room entered, an event for 7 should reach it. After OnLeaveRoom for 7, the check for 12 should still hold, and after OnLeaveRoom for 12 an event for 7 should pass again. Entering room 0 and then receiving an event for 7 is worth including, as it guards the choice of the nullable value.

@@ -10,21 +10,34 @@
 
 public sealed class UITienLenMNProcess : UIGameProcess {
     #region 引擎处理
+    /// <summary>
+    /// Room named by the last OnRoomEnter, or null before any room is entered and after it is left.
+    /// </summary>
+    private ushort? enteredRoomNo = null;
+
     public UITienLenMNProcess () {
     }
 
     /// <summary>
     /// The gameplay page is requested before the manager sees the room. mainHand is only logged,
-    /// not forwarded.
+    /// not forwarded. roomNo is kept so that later events of another room can be told apart.
     /// </summary>
     public override void OnRoomEnter (ushort roomNo, int mainHand, List<PLAYER_INFOS> infos) {
         Debug.LogWarningFormat ("Room enter {0}, main hand {1}", roomNo, mainHand);
+        enteredRoomNo = roomNo;
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage ("GamePlayPage");
         BSingleton<UITLMNManager>.Instance.OnRoomEnter (roomNo, infos);
     }
 
+    /// <summary>
+    /// The manager is not given roomNo, so a player entering another room is only logged and
+    /// never reaches it.
+    /// </summary>
     public override void OnPlayerEnterRoom (ushort roomNo, PLAYER_INFOS info) {
         Debug.LogWarningFormat ("Player enter room {0}", roomNo);
+        if (IsOtherRoom (roomNo)) {
+            return;
+        }
 
         BSingleton<UITLMNManager>.Instance.OnPlayerEnterRoom (info);
 
@@ -42,18 +55,34 @@
         BSingleton<UITLMNManager>.Instance.onPlayerLeaveRoom (roomNo, playerID);
     }
 
+    /// <summary>
+    /// Forgets the entered room. A late leave of another room must not clear the current one.
+    /// </summary>
     public override void OnLeaveRoom (ushort roomNo) {
+        if (enteredRoomNo == roomNo) {
+            enteredRoomNo = null;
+        }
      
     }
 
+    /// <summary>
+    /// Battle start and stop are passed on without roomNo, so both are only logged when they
+    /// belong to another room.
+    /// </summary>
     public override void OnBattlePrepared (ushort roomNo) {
         Debug.LogWarningFormat ("onBattlePrepared: " + roomNo);
+        if (IsOtherRoom (roomNo)) {
+            return;
+        }
         BSingleton<UITLMNManager>.Instance.OnBattlePrepared ();
     }
 
     public override void OnBattleStop (ushort roomNo) {
 
         Debug.LogWarningFormat ("onBattleStop: " + roomNo);
+        if (IsOtherRoom (roomNo)) {
+            return;
+        }
         BSingleton<UITLMNManager>.Instance.OnBattleStop ();
     }
     /// <summary>
@@ -208,4 +237,12 @@
         }
         return lstCards;
     }
+
+    /// <summary>
+    /// True when a room is entered and roomNo is not that room. While no room is entered, nothing
+    /// counts as another room.
+    /// </summary>
+    private bool IsOtherRoom (ushort roomNo) {
+        return enteredRoomNo.HasValue && enteredRoomNo.Value != roomNo;
+    }
 }
